A transaction object is finished after its first commit, so a long batch that commits in stages must build and dispose a new object per stage. Let callers commit the work so far and carry on in a fresh transaction with the same object, leaving existing members unchanged.

The only place that starts an engine transaction is the constructor: it reads the connection's transaction group, calls tsio_start_transaction, passes the result to CheckTsioStatus and then marks the object Started. After that, Commit or Rollback ends the transaction and Mode rests at Committed or RolledBack. Nothing leads back to Started, so staged work needs one object per stage, and the usual using block has to be reopened each time.

I want a public CommitAndContinue that commits and then starts the next transaction. The start sequence moves out of the constructor into a private Start method that both paths share, so the group lookup, the status check and the error text stay identical. The null check stays in the constructor ahead of Start, and m_con holds the same connection the constructor was checking. I prefer a separate method to making Commit restart by itself, because callers of Commit expect the transaction to be over. I also leave IDataTransaction alone, since other implementers would probably have to follow; the new method is reachable through the concrete type only.

Take an object whose Mode is Started. Today Commit takes it to Committed, and a second stage means constructing another TsioTransaction. With CommitAndContinue, Mode passes through Committed and comes back as Started, so a later Dispose rolls back only the second stage, while the first stays committed. Plain Commit still ends at Committed.

The two failure points need to stay distinguishable. If the commit throws, Start is never reached and no new transaction opens. If the commit succeeds but the start fails, Started is not set, so Mode stays at Committed, which is true of the finished stage, and Dispose has nothing to roll back. Tests should pin both cases, along with the normal sequence of commit followed by start on the same group. The header comment describes the life of Mode, so it has to mention the return to Started.

@@ -1,6 +1,7 @@
 /*
  * Wraps one engine transaction on a connection's transaction group: the constructor starts it, and
  * Commit or Rollback ends it. Mode moves from Error to Started, then to Committed or RolledBack.
+ * CommitAndContinue commits it and starts another in its place, which takes Mode back to Started.
  * Dispose rolls back only a transaction still marked Started.
  */
 using System;
@@ -25,8 +26,13 @@
 				throw new ArgumentException();
 			}
 
+			Start();
+		}
+
+		private void Start()
+		{
 			short result;
-			short tgn = (short)connection.TransactionGroup;
+			short tgn = (short)m_con.TransactionGroup;
 			result = Module1.tsio_start_transaction(false, tgn);
 			Module1.CheckTsioStatus(result, 0, false, "Error starting transaction", "");
 			// Started is set only after the start result has been passed to Module1.CheckTsioStatus.
@@ -45,6 +51,15 @@
 		public IDataConnection Connection => m_con;
 
 		public TransactionMode Mode => m_mode;
+
+		// Commits the work done so far and starts the next transaction on the connection's group.
+		public void CommitAndContinue()
+		{
+			// Commit throws on failure, so a new transaction never follows a failed commit.
+			Commit();
+			// If the start fails, Mode stays Committed and Dispose has nothing to roll back.
+			Start();
+		}
 
 		public void Commit()
 		{
